The three tutorial sequences for booster reward, lobby reward and ad bonus each carry their own copy of the same steps: scrolling out the title, dimming the screen, bringing the princess in and out, and lifting an object in front of the filter. The fade length is typed again at every fade and every matching wait, so adjusting the pacing means finding all the copies, and missing one leaves a sequence out of step. Each shared step and its timing should be defined once. What the player sees, and how callers start the sequences, must stay as it is.

The two booster sequences are nearly the same script. Each one moves the booster in front of the filter, scrolls out the title, enables the filter collider, fades the filter in, waits, brings in the princess and lets her talk. At the end each hides the text and the OK button, slides the princess away, fades the filter out and puts the booster back. The lines doing this are the same in both places apart from comments. The ad bonus repeats the title, collider and fade lines as well, only without the princess.

The copies cost most where numbers depend on each other. The literal 0.33f appears thirteen times: in six filter fades, in five real-time waits that follow a fade, and in the two slides of the bonus. A wait is right only because it happens to equal the fade beside it. The comment in the reward sequence says so outright: the princess appears only once the screen is dimmed because both values match. Nothing in the code ties them together.

Suppose someone wants a slower fade of 0.5 and changes the ColorTo call in the lobby sequence but not the wait under it. The princess then walks in at 0.33 seconds, when the filter is only part of the way to filterInitAlpha, and the reward sequence still runs at the old speed. With one constant feeding both the fade and the wait, setting it to 0.5f moves every fade and every paired wait together.

So I want one constant for the fade length, and one method for each step that really is shared. Dimming is its own method: it scrolls out the title when menuPlankData is there, enables the collider and starts the fade in. Undimming is a coroutine: it disables the collider, starts the fade out and waits for the fade to finish. These two pieces are exactly what all three sequences have in common.

Dimming should not wait by itself, though. The booster sequences wait after the fade starts, but the ad bonus goes straight on to its description text so that OK can be tapped at once. A wait inside the dimming step would delay that text by 0.33 seconds. Keeping the dimming step as a plain method leaves the choice to its caller. Undimming has no such difference: all three sequences wait 0.33 seconds after starting the fade out, so the wait belongs inside.

On top of those I put two coroutines for the princess. One dims, waits for the fade, calls InitPrincess and PrincessIdle, and gives her 0.4 seconds to walk in. The other hides the text and the OK button, starts her slide to princessInitPos.x+16 and then undims. Each replaces one block in the reward sequence and one in the lobby sequence.

I considered going further, with a single coroutine that takes the booster and two text keys and runs everything. The middle part, where the princess talks and the texts are shown, is the part that tells the two sequences apart, and it reads well as it stands, with the keys where they are used. Folding it in would also hide that the first text is waited for before the princess is given anything else to do. I prefer each sequence to remain a short list of steps in order, with only the mechanical parts moved out.

Adding the steps to HudTutorial is another possibility, since this class inherits from it. But that type probably serves other tutorials with their own pacing, and I would have to check each of them first. Private methods here are enough, because every copy I am removing is in this class.

Depth gets the same treatment. The offset of 0.1 in front of the filter is written three times, and the booster's position is rebuilt by hand four times just to change z. A small method that sets only z covers both lifting and restoring. Take a booster at z 8 and a filter at z 5: today it goes to 4.9 and then back to 8 from depthBak. With the new method it takes the same two values, and x and y are read from the transform at the moment of the move, as they are now.

The bonus is placed in three assignments: first the filter's position, then 0.1 nearer, then y forced to -30. For a filter at (1, 2, 5) that means (1, 2, 5), then (1, 2, 4.9), then (1, -30, 4.9). Nothing yields between them, so only the last is ever drawn. One assignment taking x from the filter, the hidden y and the lifted z gives (1, -30, 4.9) directly. The same hidden y is the target when the bonus drops away, so naming it keeps the start and the end equal.

The two bonus slides should use the fade constant too. The drop in particular has to be over when the wait after the fade out ends, because the back button is re-enabled right after that. If the fade grew shorter and the slide kept its own number, the bonus could be cut off on its way down. The princess slide is different: it is 0.4 seconds against a 0.33 second wait today, and I keep both values, since changing how she leaves would be a visible change.

Timing with nested coroutines needs some care. StartCoroutine runs the started routine up to its first yield immediately, so the princess slide and the fade out still begin in the same frame, and so does the dimming after the booster is lifted. The nesting gets deeper on the way out, but the parents resume as the inner routines finish, so the restore still comes after the full wait. All waits still go through Util.WaitForRealTime and all tweens still set ignoretimescale, so a stopped game clock makes no difference.

Callers are unaffected. Three public coroutines keep their names, parameters and return type, and GlobalObj, Lobby and LobbyBoosterButtonMgr go on starting them exactly as before. The shared steps are private, so nothing outside can begin to depend on them. One thing to check when building is that HudTutorial has no accessible member with the same name as one of the new methods, since that would bring a hiding warning.

A play mode test should pin the order and the values rather than the structure. With the time scale at zero, each booster sequence should have the booster 0.1 in front of the filter while it runs and back at its saved z once OK has been tapped and the fade is over. The filter collider should be enabled from the start of the dimming and disabled as soon as the fade out begins. For the ad bonus, the test should check that the description starts without waiting for the fade, and that the bonus begins and ends at y -30.

@@ -4,7 +4,8 @@
  * and destroys this object, so one instance runs only one sequence. Every wait uses real time and
  * every iTween call sets ignoretimescale, so the sequences keep running while game time is
  * stopped. The two booster sequences lift the booster just in front of the filter for the duration
- * and put it back at its saved depth at the end.
+ * and put it back at its saved depth at the end. The steps that the sequences share are the private
+ * methods placed before them.
  */
 using System.Collections;
 
@@ -13,7 +14,58 @@
 [System.Serializable]
 public class BoosterTutorial : HudTutorial
 {
+	// Every filter fade takes this long, and so does each wait or slide that is paired with one.
+	private const float FILTER_FADE_TIME = 0.33f;
+	// Whatever stays visible above the dimmed screen sits this far in front of the filter.
+	private const float FILTER_GAP = 0.1f;
+	// The ad bonus starts at this y before it springs up, and drops back to it at the end.
+	private const float BONUS_HIDDEN_Y = -30f;
+
 	protected override Vector3 GetTextOffset() { return new Vector3(0,5,0); }
+
+	// Changes only the z of the transform's position.
+	private void SetDepth(Transform trans, float depth)
+	{
+		trans.position = new Vector3(trans.position.x,trans.position.y,depth);
+	}
+
+	// Starts the fade in and returns at once; a caller that needs the screen fully dimmed waits
+	// FILTER_FADE_TIME itself.
+	private void DimScreen()
+	{
+		if(GlobalObj.instance.menuPlankData != null)
+			GlobalObj.instance.menuPlankData.ScrollOutTitle();
+		if(filterCol) filterCol.enabled = true;
+		iTween.ColorTo(filter.gameObject, new Hashtable{{"a", filterInitAlpha},{"time", FILTER_FADE_TIME},{"ignoretimescale", true}});
+	}
+
+	// The filter's collider is on only while the filter is visible. Ends when the fade is over.
+	private IEnumerator UndimScreen()
+	{
+		if(filterCol) filterCol.enabled = false;
+		iTween.ColorTo(filter.gameObject, new Hashtable{{"a", 0f},{"time", FILTER_FADE_TIME},{"ignoretimescale", true}});
+		yield return StartCoroutine(Util.WaitForRealTime(FILTER_FADE_TIME));
+	}
+
+	// The wait matches the fade, so the princess appears only once the screen is dimmed.
+	private IEnumerator BringInPrincess()
+	{
+		DimScreen();
+		yield return StartCoroutine(Util.WaitForRealTime(FILTER_FADE_TIME));
+
+		InitPrincess();
+		PrincessIdle();
+		yield return StartCoroutine(Util.WaitForRealTime(0.4f));		//let princess walk in
+	}
+
+	// The princess leaves by sliding 16 units to the right of her starting x.
+	private IEnumerator SendPrincessAway()
+	{
+		HideText();
+		HideOkButton();
+		iTween.MoveTo(princess.gameObject, new Hashtable{{"x", princessInitPos.x+16},{"time", 0.4f},{"ignoretimescale", true}});
+		yield return StartCoroutine(UndimScreen());
+	}
 
 	public override IEnumerator OnBoosterReward(GameObject booster)
 	{
@@ -27,20 +79,9 @@
 		// The saved depth restores the booster's place at the end; for a filter at z 5 the booster
 		// is drawn at z 4.9, just in front of it.
 		float depthBak = boosterTrans.position.z;
-		boosterTrans.position = new Vector3(boosterTrans.position.x,boosterTrans.position.y,filter.position.z-0.1f);
+		SetDepth(boosterTrans, filter.position.z-FILTER_GAP);
 		
-		if(GlobalObj.instance.menuPlankData != null)
-			GlobalObj.instance.menuPlankData.ScrollOutTitle();
-		if(filterCol) filterCol.enabled = true;
-		// The 0.33 s fade to the filter's starting alpha matches the 0.33 s real-time wait that
-		// follows, so the princess appears only once the screen is dimmed.
-		iTween.ColorTo(filter.gameObject, new Hashtable{{"a", filterInitAlpha},{"time", 0.33f},{"ignoretimescale", true}});
-		yield return StartCoroutine(Util.WaitForRealTime(0.33f));
-
-		InitPrincess();
-		PrincessIdle();
-		
-		yield return StartCoroutine(Util.WaitForRealTime(0.4f));		//let princess walk in
+		yield return StartCoroutine(BringInPrincess());
 		PrincessTalk();
 		yield return StartCoroutine(ShowText(LocMgr.GetText("#BOOSTER_TUT_01")));
 
@@ -53,18 +94,10 @@
 
 		yield return StartCoroutine(WaitForOkButton());
 		 
-		HideText();
-		HideOkButton();
-		
-		// The princess leaves by sliding 16 units to the right of her starting x.
-		iTween.MoveTo(princess.gameObject, new Hashtable{{"x", princessInitPos.x+16},{"time", 0.4f},{"ignoretimescale", true}});
-		// The filter's collider is on only while the filter is visible.
-		if(filterCol) filterCol.enabled = false;
-		iTween.ColorTo(filter.gameObject, new Hashtable{{"a", 0f},{"time", 0.33f},{"ignoretimescale", true}});
-		yield return StartCoroutine(Util.WaitForRealTime(0.33f));
+		yield return StartCoroutine(SendPrincessAway());
 		
 		// The booster goes back to the depth saved before it was lifted.
-		boosterTrans.position = new Vector3(boosterTrans.position.x,boosterTrans.position.y,depthBak);
+		SetDepth(boosterTrans, depthBak);
 		if( SaveData.instance.CurrentProfile().AudioEnabled() && GlobalObj.instance.menuPlankData != null )
 			GlobalObj.instance.menuPlankData.planksDownPrefab.audio.Play();
 		
@@ -76,19 +109,10 @@
 		yield return null;	//wait one frmae for booster to be scaled down
 		Transform boosterTrans = booster.transform;
 		float depthBak = boosterTrans.position.z;
-		// The booster goes 0.1 in front of the filter so it stays visible above the dimmed screen.
-		boosterTrans.position = new Vector3(boosterTrans.position.x,boosterTrans.position.y,filter.position.z-0.1f);
+		// The booster goes in front of the filter so it stays visible above the dimmed screen.
+		SetDepth(boosterTrans, filter.position.z-FILTER_GAP);
 		
-		if(GlobalObj.instance.menuPlankData != null)
-			GlobalObj.instance.menuPlankData.ScrollOutTitle();
-		if(filterCol) filterCol.enabled = true;
-		iTween.ColorTo(filter.gameObject, new Hashtable{{"a", filterInitAlpha},{"time", 0.33f},{"ignoretimescale", true}});
-		yield return StartCoroutine(Util.WaitForRealTime(0.33f));
-		
-		InitPrincess();
-		PrincessIdle();
-		
-		yield return StartCoroutine(Util.WaitForRealTime(0.4f));		//let princess walk in
+		yield return StartCoroutine(BringInPrincess());
 		PrincessTalk();
 		yield return StartCoroutine(ShowText(LocMgr.GetText("#BOOSTER_TUT_03")));
 		
@@ -99,15 +123,9 @@
 		
 		yield return StartCoroutine(WaitForOkButton());
 		
-		HideText();
-		HideOkButton();
+		yield return StartCoroutine(SendPrincessAway());
 		
-		iTween.MoveTo(princess.gameObject, new Hashtable{{"x", princessInitPos.x+16},{"time", 0.4f},{"ignoretimescale", true}});
-		if(filterCol) filterCol.enabled = false;
-		iTween.ColorTo(filter.gameObject, new Hashtable{{"a", 0f},{"time", 0.33f},{"ignoretimescale", true}});
-		yield return StartCoroutine(Util.WaitForRealTime(0.33f));
-		
-		boosterTrans.position = new Vector3(boosterTrans.position.x,boosterTrans.position.y,depthBak);
+		SetDepth(boosterTrans, depthBak);
 
 		Destroy(gameObject);
 	}
@@ -132,20 +150,14 @@
 		// The bonus is parented here at triple scale and 0.1 in front of the filter, starts at y
 		// -30 and springs up to y -3.
 		bonus.localScale = new Vector3(3,3,3);
-		bonus.position = filter.position;
-
-		bonus.position = new Vector3(bonus.position.x,bonus.position.y,bonus.position.z-0.1f);
-		bonus.position = new Vector3(bonus.position.x,-30,bonus.position.z);
+		bonus.position = new Vector3(filter.position.x,BONUS_HIDDEN_Y,filter.position.z-FILTER_GAP);
 		
 		iTween.MoveTo(bonus.gameObject, new Hashtable{{"y", -3f},{"easeType","spring"},
-			{"time", 0.33f}, {"ignoretimescale", true}});
+			{"time", FILTER_FADE_TIME}, {"ignoretimescale", true}});
 		
 		ShowOkButton();
 		
-		if(GlobalObj.instance.menuPlankData != null)
-			GlobalObj.instance.menuPlankData.ScrollOutTitle();
-		if(filterCol) filterCol.enabled = true;
-		iTween.ColorTo(filter.gameObject, new Hashtable{{"a", filterInitAlpha},{"time", 0.33f},{"ignoretimescale", true}});
+		DimScreen();
 		// The description text starts without waiting, so OK can be tapped at once.
 		StartCoroutine(ShowText(UnityAdsMgr.instance.GetDescription()));
 
@@ -156,11 +168,9 @@
 		
 		// The bonus drops back to y -30 before the back button is re-enabled and both objects are
 		// destroyed.
-		iTween.MoveTo(bonus.gameObject, new Hashtable{{"y", -30f},
-			{"time", 0.33f}, {"ignoretimescale", true}});
-		if(filterCol) filterCol.enabled = false;
-		iTween.ColorTo(filter.gameObject, new Hashtable{{"a", 0f},{"time", 0.33f},{"ignoretimescale", true}});
-		yield return StartCoroutine(Util.WaitForRealTime(0.33f));
+		iTween.MoveTo(bonus.gameObject, new Hashtable{{"y", BONUS_HIDDEN_Y},
+			{"time", FILTER_FADE_TIME}, {"ignoretimescale", true}});
+		yield return StartCoroutine(UndimScreen());
 		
 		//re-enable escape
 		GlobalObj.instance.DisableBackButton(false);
